Setting up the towers for a match is written out twice, once for the left side and once for the right. Each side has its own copy of the level lookup, the creation of the team's element list, the registration and the id assignment, differing only in the team and whose level is used. A change to how towers get their stats or join the battle must be made twice, and missing one leaves the sides unequal. We want each of these rules stated once for both teams. Stats, ownership, order of setup and the existing public members must stay exactly as they are.

The left loop in initTowers sets health, healthMax and attackNum from three separate getPlayerLvInfo calls, each fed by GetPlayerLevel(). The right loop does the same three assignments from enemyPlayerMatch.playerLevel. Later in each loop the tower goes into soldierDic under its team, behind a ContainsKey check that creates the list when it is absent, and then distributionElementId gives it an id. Between the two sides, the only things that vary in these steps are the team key and the source of the level.

Nothing is computed wrongly today, so this is a matter of structure. The cost shows when the rules move. If towers gained a fourth level-based stat, it would have to be written in both loops, and forgetting the right one would give the enemy a tower with a default value while the local side looks fine. The registration has the same trap, with the extra hazard that the team name appears three times in each copy: a pasted block with one Player1 left behind would put a tower in the wrong list, or check one key and add under another.

I want two private methods, each taking the tower and its team. One fills the three level-based stats, the other registers the tower and asks for its element id. The team is enough to choose everything that differs, because Player1 always means the local player's level and Player2 always means the enemy match level. The loops then read as the sequence of setup steps, and each rule lives in one place.

I considered going further and collapsing both loops into one method that takes a list and a team. I decide against it because the right side has real steps of its own between the shared ones: guide data can replace the level values, and the owner id depends on the opponent. Folding those in would mean branching on the team in the middle of a common routine, which hides the differences instead of the repetition. Keeping two short loops leaves the side-specific decisions where a reader expects them and shares only what is truly common.

I also prefer passing the team to passing the level or the stat values. The level comes from two different members, and a parameter would force me to commit to a declared type for something these lines only ever hand straight to getPlayerLvInfo. With a conditional on the team and a local for the level info, the types continue to be whatever the data classes define. It also means the callers cannot pair one side's level with the other side's team.

Ordering is the constraint I have to respect. The comment by tower.create() says that creation sends health and attackNum in the instantiation data, so the stats call must stay in front of it, and it takes exactly the position of the three assignments. On the right, the guide replacement must still come after the level values, otherwise the level would overwrite the guide. Registration stays after the playerId assignment on both sides, and the id is still requested only once the tower is in its team's list.

Take a local player at level 3 whose level info holds a tower_hp of 2000 and a tower_atk of 50. Under the present lines a left tower gets health 2000, healthMax 2000 and attackNum 50 from three lookups of the same level. Under the new ones it gets the same three numbers from a single lookup held in a local. If the enemy is at level 5 with 2600 and 70, a right tower starts with 2600, 2600 and 70 either way, and the guide step then applies to it just as before.

For registration, suppose soldierDic is empty and the left side has two towers. Today the first tower creates the Player1 list and the second finds it, so the list ends with two entries in editor order. The shared method does the same with the team as its key, and the first right tower then creates the Player2 list. If a team's list already exists with elements in it, the towers are appended and nothing is replaced.

I still look levels up per tower, inside the loop, instead of once per side ahead of it. That keeps an empty tower list from touching the enemy match data at all, as now. The two towersDic.Add calls stay as they are too, so a second initTowers on the same object still fails on the duplicate key. GameManager builds a new TowerManager and then calls initTowers, and ThreatenManager reads towersDic from it; neither needs to change.

A test should pin both sides with different levels, so that a swapped level source shows up, and should check all three stats at the moment create is called. It should also check that each tower appears exactly once under its own team, with and without a list already present, and that a right tower covered by guide data ends with the guide values. The singletons probably make this easier as a play mode check than as an isolated unit test.

@@ -27,6 +27,21 @@
     {
     }
 
+    /// <summary>
+    /// Sets hp and attack from level data: the local player's level for Player1, the enemy match
+    /// level for Player2.
+    /// </summary>
+    private void applyLevelStats(Tower tower, TeamType team)
+    {
+        var playData = GamePlayData.GetInstance();
+        var lvInfo = team == TeamType.Player1
+            ? playData.getPlayerLvInfo(playData.GetPlayerLevel())
+            : playData.getPlayerLvInfo(JalnoBexManager.defaultManager.enemyPlayerMatch.playerLevel);
+        tower.health = lvInfo.tower_hp;
+        tower.healthMax = lvInfo.tower_hp;
+        tower.attackNum = lvInfo.tower_atk;
+    }
+
     //这里会初始化塔的  并且分配ID  创建到场景中  并且分配
     public void initTowers()
     {
@@ -35,31 +50,19 @@
         foreach (Tower tower in leftTowers)
         {
             //这里开始设置城楼属性
-            tower.health = GamePlayData.GetInstance().getPlayerLvInfo(GamePlayData.GetInstance().GetPlayerLevel()).tower_hp;
-            tower.healthMax = GamePlayData.GetInstance().getPlayerLvInfo(GamePlayData.GetInstance().GetPlayerLevel()).tower_hp;
-            tower.attackNum = GamePlayData.GetInstance().getPlayerLvInfo(GamePlayData.GetInstance().GetPlayerLevel()).tower_atk;
+            applyLevelStats(tower, TeamType.Player1);
             // create must come after the stats are set, because it sends health and attackNum in
             // the instantiation data.
             tower.create();
             
             
             tower.playerId = Manager.getInstance().playerManager.getSelfPlayer().playerId;
-            // Creates the team list the first time it is needed; because towers are registered as
-            // ordinary elements, tower target searches over soldierDic include them.
-            if (!Manager.getInstance().gameManager.soldierManager.soldierDic.ContainsKey(TeamType.Player1))
-			{
-				Manager.getInstance().gameManager.soldierManager.soldierDic.Add(TeamType.Player1, new List<Element>());
-			}
-			Manager.getInstance().gameManager.soldierManager.soldierDic[TeamType.Player1].Add(tower);
-            //分配ID
-            Manager.getInstance().distributionElementId(tower);
+            registerTower(tower, TeamType.Player1);
         }
         foreach (Tower tower in rightTowers)
         {
             //这里开始设置城楼属性
-            tower.health = GamePlayData.GetInstance().getPlayerLvInfo(JalnoBexManager.defaultManager.enemyPlayerMatch.playerLevel).tower_hp;
-            tower.healthMax = GamePlayData.GetInstance().getPlayerLvInfo(JalnoBexManager.defaultManager.enemyPlayerMatch.playerLevel).tower_hp;
-            tower.attackNum= GamePlayData.GetInstance().getPlayerLvInfo(JalnoBexManager.defaultManager.enemyPlayerMatch.playerLevel).tower_atk;
+            applyLevelStats(tower, TeamType.Player2);
             // When GetGdi() is no greater than the guide count, the guide entry keyed by that
             // index replaces the level values; for example, index 2 with 3 entries uses entry 2's
             // TowerHp and TowerAtt.
@@ -78,15 +81,26 @@
             else{
                 tower.playerId = Manager.getInstance().playerManager.getEnemyPlayer().playerId;
             }
-            if (!Manager.getInstance().gameManager.soldierManager.soldierDic.ContainsKey(TeamType.Player2))
-			{
-				Manager.getInstance().gameManager.soldierManager.soldierDic.Add(TeamType.Player2, new List<Element>());
-			}
-			Manager.getInstance().gameManager.soldierManager.soldierDic[TeamType.Player2].Add(tower);
-			//分配ID
-            Manager.getInstance().distributionElementId(tower);
+            registerTower(tower, TeamType.Player2);
         }
         towersDic.Add(TeamType.Player1, leftTowers);
         towersDic.Add(TeamType.Player2, rightTowers);
     }
+
+    /// <summary>
+    /// Adds the tower to its team's element list and gives it an element id.
+    /// </summary>
+    private void registerTower(Tower tower, TeamType team)
+    {
+        var soldierDic = Manager.getInstance().gameManager.soldierManager.soldierDic;
+        // Creates the team list the first time it is needed; because towers are registered as
+        // ordinary elements, tower target searches over soldierDic include them.
+        if (!soldierDic.ContainsKey(team))
+        {
+            soldierDic.Add(team, new List<Element>());
+        }
+        soldierDic[team].Add(tower);
+        //分配ID
+        Manager.getInstance().distributionElementId(tower);
+    }
 }
